Routes can be added with an extra metric offset, `metricPms`, but cannot be removed with one. The automatic rollback inside `AddRoutes` also drops that offset. A route added with the interface metric plus an offset is then deleted with a different metric.

If the interface metric comes back as 0, the add still goes through because of the offset. The rollback and any later cleanup then refuse the removal and leave the route in the table.

Callers need to be able to delete routes with the same metric offset they used to add them. The rollback should do this on its own.

`AddRoutes` builds each route's metric as `metric_old + metricPms`. `metric_old` is the interface metric plus gateway cost, as read by `GetNetworkInterfaceInfo`. `AddRoute` makes the native call only when that sum is above zero.

`DeleteRoutes` has no such parameter. It calls `DeleteRoute` with plain `metric_old`, and `DeleteRoute` has the same guard: a metric of 0 returns `ErrorCouldNotFindNetworkInterfaceMetric` without touching the routing table. The two paths therefore disagree whenever a caller passes a non-zero offset.

The disagreement matters most inside `AddRoutes` itself. When a row fails, the rows already added or already present go into `retDt`, and `DeleteRoutes(retDt, clientIp, clientGateway)` is supposed to undo them. The comment there says the rollback passes the same `clientIp` and `clientGateway` so the interface and placeholders resolve identically. The metric is the one input that is not carried over.

Take an interface whose metric lookup leaves `metric_old` at 0, and a caller passing `metricPms` of 5:
- Today, `AddRoute` receives 5 and creates the route.
- Then a later row fails.
- The rollback hands `DeleteRoute` a metric of 0, which refuses immediately, so the route stays behind.

With the change, the rollback passes 5 as well. `DeleteRoute` builds the same row that was created and asks `DeleteIpForwardEntry` to remove it.

In the ordinary case of an interface metric of 25 and an offset of 5, the route is added with 30. Today the removal row carries 25; after the change it carries 30. The native call probably matches routes mainly on destination, mask, interface and next hop, so a mismatched metric may not always break a delete. Still, the existing comment on `DeleteRoute` already states the principle that the removal row should carry the interface index and next hop that `AddRoute` used. Sending the identical metric is the safe choice.

I could make `DeleteRoutes` simply ignore the zero-metric guard, or have `DeleteRoute` substitute some fixed metric when it sees 0. Both would change the behaviour of the single-route helpers, which are public and probably used elsewhere. Both would also blur the meaning of the "metric not found" error.

Adding an optional `uint metricPms = 0` as the last parameter of `DeleteRoutes` mirrors the signature `AddRoutes` already has. It keeps both helpers untouched and is fully compatible. The existing calls elsewhere in the program pass only a table, or a table and a client IP, so they compile unchanged and get exactly today's metric, because the default offset is 0.

Inside `DeleteRoutes` the only behavioural change is the metric argument to `DeleteRoute`, which becomes `metric_old + metricPms`. Interface choice, placeholder resolution, the per-row loop, the `failed` flag and the exception handling all stay as they are. `AddRoutes` passes its own `metricPms` to the rollback call.

Several comments need to follow:
- The summary comment of `AddRoutes` should say the rollback uses the same offset.
- The rollback comment should list the metric offset among the things it carries over.
- The opening comment of `DeleteRoutes` should describe the new parameter.
- The comment above the `DeleteRoute` call currently says the metric is the one from `GetNetworkInterfaceInfo`, which would become false, so it has to mention the offset. It should also make clear that a total of 0 is what now triggers the refusal.

Edge cases:
- The sum uses unsigned arithmetic, exactly as in `AddRoutes`, so behaviour on overflow matches the add path rather than introducing a new rule.
- With an offset of 0, every call behaves as before, including the refusal when the interface metric is 0.
- An empty `retDt` still makes `DeleteRoutes` return false at once, before the metric is ever consulted.

A test should pin down the following:
- `DeleteRoutes` with no offset passes `metric_old` to `DeleteRoute`, as now.
- With an offset of 5 and an interface metric of 25, it passes 30.
- With an interface metric of 0 and an offset of 5, the deletion is attempted instead of being refused.
- A forced failure in `AddRoutes` leads to a rollback call that carries the caller's `metricPms`.

@@ -272,7 +272,8 @@
             // Adds each row with a destination and mask on the interface that Windows picks as
             // best for a local IPv4 address, using that interface's metric plus metricPms. Returns
             // true only if at least one row was processed and none failed. On a failure, the rows
-            // handled so far are removed through DeleteRoutes and false is returned.
+            // handled so far are removed through DeleteRoutes with the same metricPms, so each
+            // removal carries the metric the route was added with, and false is returned.
             bool ret = false;
             if (dt == null || dt.Rows.Count == 0)
                 return false;
@@ -441,10 +442,12 @@
 
                 if (!ret)
                 {
-                    // The rollback passes the same clientIp and clientGateway, so DeleteRoutes
-                    // resolves the same interface and placeholders. If no row was valid, retDt is
-                    // empty and DeleteRoutes returns false at once.
-                    DeleteRoutes(retDt, clientIp, clientGateway);
+                    // The rollback passes the same clientIp, clientGateway and metricPms, so
+                    // DeleteRoutes resolves the same interface and placeholders and builds each
+                    // removal with the metric used when adding. Without the offset, a route added
+                    // on an interface whose metric reads as 0 could never be rolled back. If no
+                    // row was valid, retDt is empty and DeleteRoutes returns false at once.
+                    DeleteRoutes(retDt, clientIp, clientGateway, metricPms);
                 }
 
                 return ret;
@@ -459,12 +462,15 @@
         ///删除路由
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool DeleteRoutes(DataTable dt, string clientIp = null, string clientGateway = null)
+        public static bool DeleteRoutes(DataTable dt, string clientIp = null, string clientGateway = null, uint metricPms = 0)
         {
             // Removes each row with a destination and mask, choosing the interface and resolving
-            // GATEWAY placeholders the same way AddRoutes does. Every row is tried even after a
-            // failure. The result is true only if at least one row was tried and each deletion
-            // returned Success; an exception gives false instead of propagating.
+            // GATEWAY placeholders the same way AddRoutes does. metricPms is added to the
+            // interface metric exactly as in AddRoutes, so routes added with an offset can be
+            // removed with the same metric; the default of 0 keeps the plain interface metric.
+            // Every row is tried even after a failure. The result is true only if at least one
+            // row was tried and each deletion returned Success; an exception gives false instead
+            // of propagating.
             bool ret = false;
             if (dt == null || dt.Rows.Count == 0)
                 return false;
@@ -585,10 +591,11 @@
                             gateway = gateway_old;
                     }
 
-                    // The metric is the one from GetNetworkInterfaceInfo. A 0 makes DeleteRoute
+                    // The metric is the one from GetNetworkInterfaceInfo plus metricPms, matching
+                    // what AddRoutes used for the same offset. A total of 0 makes DeleteRoute
                     // return an error without touching the table, which marks the whole call as
                     // failed.
-                    if (DeleteRoute(destination, mask, gateway, if_old, metric_old) != WinApiRouteManagementResult.Success)
+                    if (DeleteRoute(destination, mask, gateway, if_old, metric_old + metricPms) != WinApiRouteManagementResult.Success)
                         failed = true;
                     ret = true;
                 }
